The rollback test for the barcode-discount save only sends a single row, and that row fails. So it cannot show that a row already written earlier in the same batch is undone when a later row fails. The test should cover a multi-row batch where only a later row collides.

The barcode half of UnaTablaQueFallaDevuelveElMensajeYNoDejaNada seeds barcode id 3 with code 111. It then calls GrabarBarrasDescuento(Barras(3, "222")). The one row it sends collides immediately, so nothing is ever written before the failure. The check that only 111 remains would pass whether or not the save wraps its rows in a transaction. The agreement half is stronger, because several tables are written before CONVENIO_ARTICULOS fails. The barcode save gets no comparable check, even though the class header promises all-or-nothing for every save method.

The Barras helper is the limit. It builds exactly one row from one id and one code. Rather than hand-building a second DataTable inside the test, I make Barras take any number of codes through params string[]. Each code gets a consecutive id starting at the given one. Existing calls such as Barras(3, "7861234") and Barras(3, "222") still compile and still produce the same single row with that id. The summary comment is updated to describe the numbering.

In the failure test I add a second attempt after the existing one: Barras(2, "333", "444"). This produces rows (2, "333") and (3, "444"). Today Barras cannot express this batch. With the new helper, id 2 is free and goes in first, and then id 3 collides with the seeded row. If the save commits row by row, 333 would survive. The test asserts that the reply names CONVENIO_FAC_COD_BARRA and that the table's codes are still exactly "111", the same expectations the single-row case already uses.

Order matters here: the free id has to come before the colliding one, or the case collapses back into the existing single-row one. I keep the existing single-row assertion and add the new one beside it. No check is loosened. The success test keeps its single-row call and its Assert.Single.

@@ -51,14 +51,17 @@
         }
 
         /// <summary>
-        /// Builds the barcode-discount table by hand with string columns; the database later
-        /// returns the "15" as decimal 15.
+        /// Builds the barcode-discount table by hand with string columns, one row per code with
+        /// consecutive ids starting at id; the database later returns the "15" as decimal 15.
         /// </summary>
-        private static DataSet Barras(int id, string codigo)
+        private static DataSet Barras(int id, params string[] codigos)
         {
             DataTable barras = new DataTable("CONVENIO_FAC_COD_BARRA");
             foreach (string columna in new[] { "ID_CONV_BARRA", "COD_BARRA", "DESCRIPCION", "PORC_DESC", "ESTADO" }) { barras.Columns.Add(columna); }
-            barras.Rows.Add(id, codigo, "TERCERA EDAD", "15", "ACTIVO");
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                barras.Rows.Add(id + i, codigos[i], "TERCERA EDAD", "15", "ACTIVO");
+            }
             DataSet ds = new DataSet();
             ds.Tables.Add(barras);
             return ds;
@@ -121,6 +124,11 @@
             // The barcode save fails in the same way and leaves only the original 111 row.
             Assert.Contains("CONVENIO_FAC_COD_BARRA", convenios.GrabarBarrasDescuento(Barras(3, "222")));
             Assert.Equal(new[] { "111" }, Columna(Leer("select * from CONVENIO_FAC_COD_BARRA"), "COD_BARRA"));
+
+            // In a batch, the free id 2 is written before id 3 collides, and the 333 row must not
+            // survive the failure either.
+            Assert.Contains("CONVENIO_FAC_COD_BARRA", convenios.GrabarBarrasDescuento(Barras(2, "333", "444")));
+            Assert.Equal(new[] { "111" }, Columna(Leer("select * from CONVENIO_FAC_COD_BARRA"), "COD_BARRA"));
         }
 
         private static void DatosDataFast()
